When answering an S2F37, recv_req logs the S2F38 as sent even if the reply could not be encoded or the send failed, and an unencodable reply is still handed to the driver. An incoming S2F38 that cannot be decoded leaves no log entry. The log should report each failure truthfully, an unencodable reply should be withheld with its error returned, and successful exchanges should log as today.

The reply half of recv_req never looks at how its own steps went. It calls DSH_EncodeS2F38 and drops the result, copies size into rmsg.length, calls D_SendResponse, and then writes "----- S2F38 sent" and the ack value whatever ret holds. recv_rsp has the matching gap: it logs only when DSH_DecodeS2F38 gives zero, so a bad answer passes without a word. The polling thread calls both methods and discards what they return, so the log is the only place where an operator can learn that something went wrong, and today it is wrong or silent in these cases.

Take a reply with ack 0 where encoding works but D_SendResponse returns -1. The present lines log "----- S2F38 sent" and "      ack = 0", then return -1 to a caller that ignores it. With the new lines the log says "      S2F38 send response error" and the return value is still -1. Now take an encoder that returns -1 and leaves size at 0. Today a message of length 0 goes to D_SendResponse, and if that returns 0 the log claims success and the method returns 0. Afterwards nothing is sent, the log says "    S2F38 Send - Encode Error", and -1 comes back.

For the encode failure I considered sending anyway, so that the requester gets some kind of answer. But the buffer then holds no dependable ack, and a malformed S2F38 is worse than none: the other side could misread it, whereas a missing reply should probably end in its ordinary reply timeout. A failed decode of the request is a different matter and must still produce a reply with NAK, so I test only the encoder's result here and leave the ack choice alone. Throwing an exception would be out of step with methods that report through an int, and it would also skip the FreeCoTaskMem call that follows. Plain nested conditions keep every path running through that release.

In recv_rsp an else branch is enough. It writes the received heading followed by a line naming the failed decoder, and the method keeps returning ret, so its result does not change. Two comments need mending as well: the file header says recv_req always answers, and the comment above the reply says the returned value is the D_SendResponse result. Both stop being true once an encode error can end the attempt.

I am relying on DSH_EncodeS2F38 returning an int status with zero for success, as the decoder in recv_rsp does; that is very probably so, but its declaration still has to be checked, and likewise that D_SendResponse uses zero for success. A test would need stand-ins for the native calls. It should pin the unchanged "sent" and ack lines on success, the absence of "sent" when sending fails, no call to D_SendResponse after an encode error, a NAK reply still going out for an undecodable request, and the new lines for an undecodable S2F38.

@@ -1,8 +1,9 @@
 /*
  * Builds, sends, receives and answers S2F37/S2F38 messages and writes each one to the log through
  * formMain.OutLog. send_req encodes the fixed ceid_list into a native buffer and sends it as a
- * request. recv_req decodes an incoming S2F37 and always answers with an S2F38 carrying ACK or
- * NAK. recv_rsp only decodes and logs the S2F38 answer. Each native buffer is allocated per call
+ * request. recv_req decodes an incoming S2F37 and answers with an S2F38 carrying ACK or NAK,
+ * unless that answer cannot be encoded. recv_rsp only decodes the S2F38 answer and logs it, or
+ * logs that decoding failed. Each native buffer is allocated per call
  * and freed before the method returns.
  */
 using System;
@@ -119,16 +120,29 @@
 			IntPtr					rmsg_buf = Marshal.AllocCoTaskMem(BUFF_SIZE);
 
 			// The reply is built and sent even when decoding failed, so the requester still gets
-			// an S2F38, with NAK. The value returned is the D_SendResponse result, not the decode
-			// result.
+			// an S2F38, with NAK. A reply that cannot be encoded is not sent. The value returned
+			// is the encode error or else the D_SendResponse result, never the decode result.
 			comm_lib.set_dshmsg(ref rmsg, 2, 38, 0, rmsg_buf, BUFF_SIZE);
 
-			API.DSH_EncodeS2F38(rmsg_buf, BUFF_SIZE, ack, ref size);
-			rmsg.length = size;
-			ret = HSMS.D_SendResponse(ref rmsg, trid);
-	
-			formMain.OutLog("----- S2F38 sent");
-			formMain.OutLog("      ack = " + ack.ToString());
+			ret = API.DSH_EncodeS2F38(rmsg_buf, BUFF_SIZE, ack, ref size);
+			if (ret == 0)
+			{
+				rmsg.length = size;
+				ret = HSMS.D_SendResponse(ref rmsg, trid);
+				if (ret == 0)
+				{
+					formMain.OutLog("----- S2F38 sent");
+					formMain.OutLog("      ack = " + ack.ToString());
+				}
+				else
+				{
+					formMain.OutLog("      S2F38 send response error");
+				}
+			}
+			else
+			{
+				formMain.OutLog("    S2F38 Send - Encode Error");
+			}
 
 			Marshal.FreeCoTaskMem(rmsg_buf);
 
@@ -151,6 +165,11 @@
 				formMain.OutLog("----- S2F38 rcvd");
 				formMain.OutLog("      ack  = " + ack.ToString());
 			}
+			else
+			{
+				formMain.OutLog("----- S2F38 rcvd");
+				formMain.OutLog("      DSH_DecodeS2F38() error");
+			}
 
 			return ret;
 		}
